The archive's track collection only reports loading for the whole set: its start and finish notifications carry no track. When several tracks load together, a consumer cannot tell that one of them is ready until every one is, so a busy indicator on a single track is impossible. Let consumers ask whether a given track is loading the current archive range, and be told, with the track's id, when that begins and ends. Each change should be announced once, and a track removed or stripped of its parts mid-load must not stay busy. Existing collection-wide notifications stay as they are.

The class exposes loading progress through DataLoadStarted and DataLoadFinished, both plain EventHandler events. Neither says which track is concerned. The request-started handler receives a sender but passes nothing on: it just calls checkForCurrentRangeDataLoadStarted with no argument. On the other side, CheckForCurrentRangeDataLoaded raises DataLoadFinished only when isCurrentRangeDataLoading is false, and its own summary says this means no updater is loading the current range and no uncompleted command is running. The per-track knowledge sits in _trackUpdaters, yet it is flattened before it leaves the class.

Take two tracks, A and B, both loading an archive range of 10:00 to 11:00. A completes while B is still busy. Today isCurrentRangeDataLoading returns true, the negated condition is false, and nobody hears anything. Only when B completes does DataLoadFinished go out, with no id. A consumer that wants to clear a spinner on A has to wait for B. With the new behaviour the same check first looks at each track: A is no longer loading, so TrackDataLoadFinished is raised with A's id right away, B stays marked as loading, and DataLoadFinished still waits for B.

I could change DataLoadStarted and DataLoadFinished to carry an id, but the archive model subscribes to both of them as ordinary events, and they answer a different question, namely whether the whole view is ready. So I keep them untouched and put two events beside them, TrackDataLoadStarted and TrackDataLoadFinished, typed DataEventHandler<Guid>. An IsTrackDataLoading query goes with them, because a consumer that subscribes late needs to know the state at that moment rather than wait for the next transition.

The query asks the track's updater whether it is loading _archiveParams.Range under _loadingFilter, whose flags are all set, so any kind of data counts. A track without an updater is simply not loading. I deliberately leave the uncompleted command out of it. The summary of CheckForCurrentRangeDataLoaded treats such a command as a condition for the collection as a whole, and nothing in that condition names a track. Counting it would light up every track with an updater whenever a command runs, which defeats the purpose of reporting them separately.

Raising an event per request would be wrong, since a track may have several parts and several requests for one range. I therefore remember which tracks have been reported as loading in a _loadingTracks dictionary. TryAdd succeeds only for the first caller that moves a track into the loading state, and TryRemove only for the first that moves it out. If A has two overlapping requests, the first yields one start, the second finds A's id already present and yields nothing, and a finish follows only once neither is in flight.

Requests can start and complete on different threads, so reading the state and recording it is a race. One thread may see A loading, another may then see it idle and find nothing to remove, and the first would finally add the id and leave it there for good. A lock around the read would close that gap, but it would hold my lock while calling into updater code that may take locks of its own, and I do not want to introduce a lock order I have to defend. Instead updateTrackLoadingState reads the state again after applying it and repeats if the answer has changed. In the sequence above, the second read gives false, the id is removed, and the finish is raised.

That loop guarantees that the record settles on the actual state. It does not guarantee strict delivery order between threads: a finish raised on one thread may overtake a start that another thread has recorded but not yet delivered. A subscriber that cares about this can call IsTrackDataLoading in its handler, which is one more reason for the query to be public.

For the triggers I refresh all tracks both when a request starts and inside CheckForCurrentRangeDataLoaded. I could refresh only the sender on a start, but that handler ignores its sender today, and I would have to assume that it is always the updater itself. Walking the keys avoids the assumption. The number of tracks in an archive view is probably small, so the extra IsRangeLoading calls should not matter. On a start the collection-wide check runs first and the track reports follow, while in the finishing check the track reports come before DataLoadFinished.

Putting the refresh into CheckForCurrentRangeDataLoaded also pays off because it is public and the archive model calls it directly. If the archive range has moved since the last request event, that call brings every track's report in line with the new range. It can therefore raise a start as well as a finish, so I extend its summary to say that the per-track reports are updated there. I expect request completion and cancellation to end up in this method too, which is worth confirming while testing.

Teardown needs separate care. When an updater is removed, its handlers are detached before CancelAllRequests and Dispose, so no completion gets back to this class. If A is removed while it is loading, the present lines raise nothing at all. Under the new ones, once the updater is disposed, the state is refreshed: IsTrackDataLoading finds no updater and returns false, A's id is taken out, and TrackDataLoadFinished goes out with it. If A was idle, TryRemove fails and nothing is raised.

Parts can also vanish while the updater stays, through RemoveUpdater<T> or through a change of track parameters. If the dropped part was the only one loading, I cannot rely on a completion event following, so both paths refresh the track afterwards. In the parameter path this happens after the stored fragments for switched-off data kinds are cleared. Where the whole updater was dropped as well, the second refresh finds nothing left to report and is harmless.

Tests should pin down the A and B case, including that DataLoadFinished still fires only once both are done. They should also cover overlapping requests on one track giving exactly one start and one finish, removal during a load giving one finish and removal of an idle track giving none, and dropping the only loading part through RemoveUpdater<T>. One more should run an uncompleted command with no request in flight and check that IsTrackDataLoading stays false.

@@ -3,8 +3,9 @@
  * parameters. Start stores the part builders and starts a one-second timer, so it must come before
  * AddTrack or UpdateTrackParams. Adding or changing a track's parameters drops the parts that no
  * longer fit, builds the missing ones, and creates or removes the track's updater as needed.
- * Events from each updater are passed up as collection-wide events. When a range finishes loading,
- * it is handed to the UncompletedCommandStrategy.
+ * Events from each updater are passed up as collection-wide events, and the start and finish of
+ * loading are also reported per track. When a range finishes loading, it is handed to the
+ * UncompletedCommandStrategy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,11 @@
 		/// a second one for the same id.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, TrackDataUpdater> _trackUpdaters;
+		/// <summary>
+		/// Ids of the tracks last reported as loading. Only the keys matter: TryAdd and TryRemove
+		/// let each change of state be reported once.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, bool> _loadingTracks = new ConcurrentDictionary<Guid, bool>();
 
 		public TrackCollectionUpdater(ITrackCollection trackCollection, ArchiveParams archiveParams, UncompletedCommandStrategy uncompletedCommandStrategy)
 		{
@@ -60,6 +66,18 @@
 		public event EventHandler DataLoadStarted;
 
 		public event EventHandler DataLoadFinished;
+
+		/// <summary>
+		/// Raised with the track id when the track begins loading the current archive range. Further
+		/// requests for the same track do not repeat it until that load has finished.
+		/// </summary>
+		public event DataEventHandler<Guid> TrackDataLoadStarted;
+
+		/// <summary>
+		/// Raised with the track id when a track reported as loading no longer loads the current
+		/// archive range, also when its requests were cancelled or its updater was removed.
+		/// </summary>
+		public event DataEventHandler<Guid> TrackDataLoadFinished;
 
 		public event KeyValueDataEventHandler<TimeRange, Pair<Guid, ITrackParams>> TrackCollectionChanged;
 
@@ -167,6 +185,9 @@
 			// Runs even when the updater was kept or removed, clearing stored fragments for data
 			// kinds the new parameters turn off.
 			clearTrackFragmentsByTrackParams(trackId, trackParams);
+
+			// A part dropped above may have been the only one still loading.
+			updateTrackLoadingState(trackId);
 		}
 
 		private void removeUpdaterPartsByTrackParams(TrackDataUpdater updater, ITrackParams trackParams, bool reinit)
@@ -245,6 +266,9 @@
 				updater.TrackDataUpdaterPartProgressChanged -= trackDataUpdater_TrackDataUpdaterPartProgressChanged;
 				updater.CancelAllRequests();
 				updater.Dispose();
+
+				// The handlers are detached, so a load still reported for the track is closed here.
+				updateTrackLoadingState(trackId);
 			}
 		}
 
@@ -288,15 +312,52 @@
 			if (_trackUpdaters.TryGetValue(trackId, out var updater))
 			{
 				updater.RemovePart<T>();
-			}
-		}
-
-		/// <summary>
-		/// Raises DataLoadFinished only when no updater is loading the current archive range and no
-		/// uncompleted command is running.
+				updateTrackLoadingState(trackId);
+			}
+		}
+
+		/// <summary>
+		/// True while any part of the track's updater is loading the current archive range; false for
+		/// a track without an updater. A running uncompleted command is not counted, because it
+		/// concerns the collection as a whole.
+		/// </summary>
+		public bool IsTrackDataLoading(Guid trackId)
+		{
+			return _trackUpdaters.TryGetValue(trackId, out var updater) && updater.IsRangeLoading(_loadingFilter, _archiveParams.Range);
+		}
+
+		/// <summary>
+		/// Raises TrackDataLoadStarted or TrackDataLoadFinished if the track's loading state differs
+		/// from the one last reported.
+		/// </summary>
+		private void updateTrackLoadingState(Guid trackId)
+		{
+			bool isLoading;
+			do
+			{
+				isLoading = IsTrackDataLoading(trackId);
+				if (isLoading)
+				{
+					if (_loadingTracks.TryAdd(trackId, true))
+						CallHelper.Call(TrackDataLoadStarted, this, trackId);
+				}
+				else if (_loadingTracks.TryRemove(trackId, out _))
+				{
+					CallHelper.Call(TrackDataLoadFinished, this, trackId);
+				}
+				// Requests may start or complete on another thread meanwhile, so the state is read
+				// again after it was recorded.
+			} while (isLoading != IsTrackDataLoading(trackId));
+		}
+
+		/// <summary>
+		/// Brings the per-track loading reports up to date, then raises DataLoadFinished only when no
+		/// updater is loading the current archive range and no uncompleted command is running.
 		/// </summary>
 		public void CheckForCurrentRangeDataLoaded()
 		{
+			_trackUpdaters.Keys.ForEach(updateTrackLoadingState);
+
 			if (!isCurrentRangeDataLoading())
 			{
 				CallHelper.Call(DataLoadFinished, this);
@@ -338,6 +399,7 @@
 		private void trackDataUpdater_RequestStarted(object sender, EventArgs e)
 		{
 			checkForCurrentRangeDataLoadStarted();
+			_trackUpdaters.Keys.ForEach(updateTrackLoadingState);
 		}
 
 		private void trackDataUpdater_RequestCompleted(object sender, DataEventArgs<TimeRange> e)
